The routine testing module writes out the calibration, service and maintenance result links in full twice, once for the main menu and once for the system menu. Anyone who changes an address, order or icon has to remember the second copy, and a miss leaves the two menus disagreeing without any error. Have each of the module's menu links, and the route they all begin with, stated only once. Both menus must look exactly as they do now: three result links in the main menu, and the same three followed by the three definition links in the system menu.

The two menu methods each build a GroupMenuItem titled with LocalizedText.SystemMenuName_Routine_Testing, and each spells out the same three UrlMenuItem entries inside it. CalibrationResults, ServiceResults and MaintenanceResults appear with the same addresses, the same orders 30, 31 and 32, and the same icons in both. The system menu then goes on to three definition links. The comment at the top of UpdateMainMenu admits the problem: it tells the reader that a changed URL, order or icon has to be updated in both places.

That is a rule kept only by a comment, and nothing enforces it. Suppose someone changes the service result icon from fa-wrench to something else in UpdateMainMenu and stops there. The code still compiles, both menus still build, and the same page now carries two different icons depending on which menu a user opens. With an address it is worse, because one menu would keep pointing at the old route. The cause is simply that the shared part of the two groups has no home of its own.

So I give it one. A private method, CreateResultLinks, returns the three result entries, and both menu methods assign from it. The definition entries move to a sibling, CreateDefinitionLinks, which only the system menu uses. They are not duplicated today, but keeping them next to the result links means UpdateSystemMenu reads as what it is, results followed by definitions, and all the module's links can be reviewed in one spot.

The addresses have a repetition of their own. Every one begins with #/RoutineTesting/ and ends with /Index, with only the middle segment differing. Once the links are gathered, I would rather state the route once in a constant and let a small IndexUrl helper complete it. The price is that a text search for a full address no longer lands on the menu code, though a search for the segment, such as ServiceDefinition, still does. With six links sharing one shape I think that is a fair trade.

The tempting alternative is a static read-only array, in the manner of the module descriptor, which is already static. I decide against it for two reasons. The titles come from localized resources, which probably resolve against the current language when they are read, so a static array would freeze whatever language happened to be active first. The menu builders may also keep or adjust the items they receive, and shared instances would let one menu affect the other. Building a new array on each call keeps today's behaviour, where every call constructs its own items.

Another option is to share the whole group rather than just its links, since the title is the same too. The groups are not identical, though: the main menu sets Order = 10 on its group and the system menu sets no order at all. A shared group factory would need a parameter or a later assignment to preserve that difference, and the title is a single expression anyway. I leave the two GroupMenuItem initializers where they are and replace only what goes into Items.

The type of that value needs some care. Today each Items initializer is an implicitly typed array whose elements are all UrlMenuItem, so the assigned value is a UrlMenuItem[]. I keep exactly that type: the helpers return UrlMenuItem[], and the system menu joins the two with Concat and turns the result back into an array with ToArray. Assigning the lazy sequence directly might or might not compile, depending on how Items is declared, and it could be enumerated more than once. An array avoids both questions. This does require importing System.Linq.

Sequence matters as well. Concat yields the first array and then the second, so the system group still receives calibration, service and maintenance results, then calibration, service and maintenance definitions. The definition links set neither Order nor Icon today and take whatever defaults UrlMenuItem has. It would be easy to give them orders and icons while I am here, but that could move them on screen, and the aim is that nobody sees a difference. They stay unset, and the comment saying so moves along with them.

Two concrete cases check the equivalence. The first result link has the Url #/RoutineTesting/CalibrationResult/Index today, with order 30 and icon fa-balance-scale; afterwards IndexUrl receives CalibrationResult and joins #/RoutineTesting/, CalibrationResult and /Index into the same string, with the order and icon untouched. For the system menu, the last entry is #/RoutineTesting/MaintenanceDefinition/Index without an order or icon, and it comes out identically as the sixth element of the joined array.

The comments have to follow the code. The warning about mirrored links becomes false once there is a single definition, so it gives way to a note on why the main menu carries results only. The remark on orders 30 to 32 belongs beside the entries that set them, leaving only the explanation of order 10 in the main group. The opening description also changes its last sentences to say where the links are now described.

For callers nothing moves. The host startup code creates the module with no arguments, and an assets controller creates one just to read ModuleInfo.Name; neither touches what I am rearranging, since the additions are private and static and the signatures of both menu methods remain the same. The route constant also stays separate from the module's name: the two happen to share a word, but the name is compared with stored module records, and tying an address to it would make either one harder to change.

A test should pin the visible outcome rather than the helpers. Calling UpdateMainMenu should give one group of order 10 with three links, and UpdateSystemMenu a group with six, with the addresses compared as complete literal strings so that a slip in the route constant is caught. It should also check that the first three system entries match the main menu's in address, order and icon. How easily a test can read items back out of the two builders still has to be checked.

@@ -3,9 +3,11 @@
  * descriptor, service registrations, eager creation of the monitors at startup, and menu entries
  * for the main and system menus. ConfigureServices must run before OnStartup, because OnStartup
  * resolves the types registered there and would throw if they were missing. Both menu methods
- * build a group under the same localized title with the same three result links. The system menu
- * also adds three definition links.
+ * build a group under the same localized title with the same three result links, and the system
+ * menu also adds three definition links. The links themselves are described once, in the private
+ * methods at the end of the class.
  */
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using QualaNor.Modules;
@@ -33,6 +35,9 @@
             TypeName = "QualaNor.Modules.RoutineTesting", 
             Version = typeof(RoutineTestingModule).GetTypeInfo().Assembly.GetName().Version
         };
+
+        // The client-side route that every menu link of this module starts with.
+        private const string RouteRoot = "#/RoutineTesting/";
 
         public Module ModuleInfo => moduleInfo;
 
@@ -66,47 +71,58 @@
         
         public void UpdateMainMenu(MenuGroupBuilder mainMenu)
         {
-            // The group's title and result links mirror those in UpdateSystemMenu, so a changed
-            // URL, order or icon has to be updated in both places.
+            // The main menu offers the result links only. The definition links appear in the
+            // system menu alone.
             mainMenu.AddRange(new MenuItem[] {
                 new GroupMenuItem(LocalizedText.SystemMenuName_Routine_Testing)
                 {
-                    // Order 10 places the group among other main-menu entries. The item orders 30
-                    // to 32 fix the sequence of the links inside the group.
+                    // Order 10 places the group among other main-menu entries.
                     Order = 10,
-                    Items = new [] {
-                        new UrlMenuItem(Core.Resources.LocalizedText.CalibrationResults)
-                            { Url = "#/RoutineTesting/CalibrationResult/Index", Order = 30, Icon = "fa-balance-scale" },
-                        new UrlMenuItem(Core.Resources.LocalizedText.ServiceResults)
-                            { Url = "#/RoutineTesting/ServiceResult/Index", Order = 31, Icon = "fa-wrench" },
-                        new UrlMenuItem(Core.Resources.LocalizedText.MaintenanceResults)
-                            { Url = "#/RoutineTesting/MaintenanceResult/Index", Order = 32, Icon = "fa-briefcase" },
-                    }
+                    Items = CreateResultLinks()
                 } });
         }
 
         public void UpdateSystemMenu(MenuBuilder systemMenu)
         {
-            // The three definition links set neither Order nor Icon, so they take whatever
-            // defaults UrlMenuItem has.
+            // The same result links as in the main menu come first, followed by the definition
+            // links.
             systemMenu.AddOrUpdateGroup(new GroupMenuItem(LocalizedText.SystemMenuName_Routine_Testing)
             {
-                Items = new []{
-                    new UrlMenuItem(Core.Resources.LocalizedText.CalibrationResults)
-                        { Url = "#/RoutineTesting/CalibrationResult/Index", Order = 30, Icon = "fa-balance-scale" },
-                    new UrlMenuItem(Core.Resources.LocalizedText.ServiceResults)
-                        { Url = "#/RoutineTesting/ServiceResult/Index", Order = 31, Icon = "fa-wrench" },
-                    new UrlMenuItem(Core.Resources.LocalizedText.MaintenanceResults)
-                        { Url = "#/RoutineTesting/MaintenanceResult/Index", Order = 32, Icon = "fa-briefcase" },
-
-                    new UrlMenuItem(Core.Resources.LocalizedText.CalibrationDefinitions)
-                        { Url = "#/RoutineTesting/CalibrationDefinition/Index" },
-                    new UrlMenuItem(Core.Resources.LocalizedText.ServiceDefinitions)
-                        { Url = "#/RoutineTesting/ServiceDefinition/Index" },
-                    new UrlMenuItem(Core.Resources.LocalizedText.MaintenanceDefinitions)
-                        { Url = "#/RoutineTesting/MaintenanceDefinition/Index" },
-                }
+                Items = CreateResultLinks().Concat(CreateDefinitionLinks()).ToArray()
             });
         }
+
+        /// <summary>
+        /// The links shown in both menus. They are built anew on each call, so the titles are read
+        /// when a menu is built and the two menus share no item instances.
+        /// </summary>
+        private static UrlMenuItem[] CreateResultLinks()
+        {
+            // The orders 30 to 32 fix the sequence of the links inside the group.
+            return new [] {
+                new UrlMenuItem(Core.Resources.LocalizedText.CalibrationResults)
+                    { Url = IndexUrl("CalibrationResult"), Order = 30, Icon = "fa-balance-scale" },
+                new UrlMenuItem(Core.Resources.LocalizedText.ServiceResults)
+                    { Url = IndexUrl("ServiceResult"), Order = 31, Icon = "fa-wrench" },
+                new UrlMenuItem(Core.Resources.LocalizedText.MaintenanceResults)
+                    { Url = IndexUrl("MaintenanceResult"), Order = 32, Icon = "fa-briefcase" },
+            };
+        }
+
+        private static UrlMenuItem[] CreateDefinitionLinks()
+        {
+            // These links set neither Order nor Icon, so they take whatever defaults UrlMenuItem
+            // has.
+            return new [] {
+                new UrlMenuItem(Core.Resources.LocalizedText.CalibrationDefinitions)
+                    { Url = IndexUrl("CalibrationDefinition") },
+                new UrlMenuItem(Core.Resources.LocalizedText.ServiceDefinitions)
+                    { Url = IndexUrl("ServiceDefinition") },
+                new UrlMenuItem(Core.Resources.LocalizedText.MaintenanceDefinitions)
+                    { Url = IndexUrl("MaintenanceDefinition") },
+            };
+        }
+
+        private static string IndexUrl(string pageName) => RouteRoot + pageName + "/Index";
     }
 }
